The profile definition accepts values that cannot describe a real profile, and nothing catches them. The comments admit that `[Required]` never fails on R50 to R52 or on the forms. A payload with R50 = 0, a minimum height above the maximum, a negative carat limit or a form number outside the enum is taken as valid. Such a definition should be rejected during normal model validation, with one message per problem naming the member involved. Existing correct definitions must keep passing, and the shape of the DTO on the wire must not change.

The class is a plain data contract. Each member carries `[DataMember]`, and a few also carry `[Required]`. The doc comments already say where those attributes fall short. On `AussenForm`, `[Required]` on an enum "also passes for its default value". On R50, `[Required]` "never fails on a non-nullable double, because 0 counts as present", and an unset R50 to R52 is 0. On the carat limits, a limit of 0 cannot be told apart from an unset one. So the only checks the class declares are ones that can never fail. Nothing describes how the measures relate to each other either.

The cause is structural. DataAnnotations attributes look at one property at a time and only ask whether it is present. A value type is always present. The ordering of `MindestHoehe`, `StandartHoehe` and `MaxHoehe` involves three properties, so no single-property attribute can express it. The natural place for such rules is `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Both the MVC model binder and `Validator.TryValidateObject` call it after the property attributes. Every attribute here always passes, so `Validate` will always run.

I considered two other routes. One is to make R50 to R52 `double?` so that `[Required]` bites. That changes the property types, breaks any code assigning or reading them as `double`, and changes how the contract serialises. Profile DTOs are listed inside `ProfilDto.Profildefinitions`, so that ripple is probably wide. The other is `[Range]` attributes. Those could cover R50 > 0 and the carat limits, but not the height ordering. I would end up with two mechanisms for one concern. A single `Validate` method keeps every rule together, leaves the wire format untouched and adds no member that a serializer would pick up. The helper methods are private and static. `Validate` itself carries no `[DataMember]`, so the `DataContract` serializer ignores it.

For the forms I check both `AussenForm` and `InnenForm` with `Enum.IsDefined(typeof(Profilform), value)`. A JSON number such as 99 binds to the enum without complaint today, and the comment on `AussenForm` shows that `[Required]` does not catch it. The default value stays acceptable if it is a defined member, and the existing comment remains true, so I only add a sentence to it. `Trapez` and `TerrasseType` are probably enums too, but the file only documents `Profilform` as one. I leave those two alone rather than build a check on a guess about their types.

R50 to R52 must be strictly greater than 0. I write the test as `!(value > 0)` rather than `value <= 0`, so that NaN also fails. NaN compares false to everything and would slip through the other form. The existing comment stays accurate about `[Required]` and gets a sentence saying that `Validate` now rejects anything not above 0.

Heights get two kinds of rule. Each height must not be negative, again written as `!(value >= 0)` to catch NaN. Then the order must hold, MindestHoehe ≤ StandartHoehe ≤ MaxHoehe. This file treats 0 as "unset" throughout, so a height of 0 is skipped in the order comparisons. A definition with only a `MaxHoehe` still passes, and so does one with no heights at all. I document this with a summary above `StandartHoehe`. Each order violation names both members involved in its `MemberNames`, so a UI can highlight both fields.

The five carat limits only need to be non-negative. I cannot separate 0 from unset without changing the type, and that is not asked for. A negative limit has no meaning, though, and is always a data error. The comment above `MaxCaratBrillant` gains that rule.

I collect results into a `List<ValidationResult>` and return it, rather than writing an iterator with `yield return`. That lets the private helpers add to the same list without each one returning its own enumerable. The order of the results follows the order of the members in the class, which keeps the messages predictable. Messages are in English, like the comments, and give the member name and the offending value.

Two examples. Take R50 = 0, R51 = 12, R52 = 14, both forms defined, no heights and no carat limits. Today every attribute passes and the definition is accepted. With the new lines `Validate` returns exactly one result, "R50 must be greater than 0 but is 0.", with member `R50`. Now take valid R values with MindestHoehe = 20, StandartHoehe = 18, MaxHoehe = 30 and MaxCaratHerz = -0.5. Today this is accepted. Afterwards there are two results. The first is "StandartHoehe (18) must not be below MindestHoehe (20)." with members StandartHoehe and MindestHoehe. The second is "MaxCaratHerz must not be negative but is -0.5." MindestHoehe ≤ MaxHoehe holds (20 ≤ 30), and so does StandartHoehe ≤ MaxHoehe, so neither of those checks fires.

There are edge cases to note. MindestHoehe = 30 with MaxHoehe = 0 passes, because 0 means no maximum. MindestHoehe = 30 with MaxHoehe = 20 fails with one result naming both members. StandartHoehe = 0 skips both comparisons that involve it. Equal values pass all the order checks, since each comparison is strict. Infinity is not rejected for heights or carat limits. JSON normally cannot carry it, and rejecting it is not part of this task.

Callers see one visible change. Wherever this DTO goes through model validation, directly or nested in `ProfilDto.Profildefinitions`, invalid definitions now produce validation errors instead of being stored. That is the intended difference. Whether MVC validates nested list elements depends on its recursive validation, which is on by default in ASP.NET Core. That still has to be checked for the actual endpoints. Stored data that breaks these rules, for instance a profile saved earlier with R50 = 0, would be rejected if sent back unchanged. That is also intended, because such a profile cannot be built. The properties, `ToString` and the serialized shape stay exactly as they are.

The class needs `using System;` for `Enum` and `using System.Collections.Generic;` for `IEnumerable` and `List`. I add both explicitly. If the project also has implicit usings, the duplicates are harmless.

Tests should pin down a few things. A fully valid definition returns no results. Each of R50, R51 and R52 at 0, at a negative value and at NaN yields one result naming that member. An undefined `(Profilform)99` on each form yields one result. Each of the three order violations yields a result with both member names. A zero height skips its order checks. Each negative carat limit yields a result. Several faults together produce results in member order. One test should also run `Validator.TryValidateObject` with `validateAllProperties: true`, to prove that the framework path reaches `Validate`.

@@ -1,4 +1,6 @@
 using Api.Core.Enumerations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
@@ -7,7 +9,7 @@
  {
 
     [DataContract]
-    public class ProfildefinitionDto 
+    public class ProfildefinitionDto : IValidatableObject
     {
 
         [Key]
@@ -15,7 +17,8 @@
         public int ProfildefinitionId { get; set; }
 
         /// <summary>
-        /// [Required] on an enum also passes for its default value.
+        /// [Required] on an enum also passes for its default value. Values that are not defined in
+        /// Profilform are rejected by Validate.
         /// </summary>
         [Required]
         [DataMember]
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// [Required] never fails on a non-nullable double, because 0 counts as present. An unset
-        /// R50 to R52 is 0.
+        /// R50 to R52 is 0. Validate therefore rejects R50 to R52 unless they are greater than 0.
         /// </summary>
         [Required]
         [DataMember]
@@ -77,6 +80,10 @@
         [DataMember]
         public double P8 { get; set; }
 
+        /// <summary>
+        /// Heights must not be negative and must keep the order MindestHoehe &lt;= StandartHoehe
+        /// &lt;= MaxHoehe. A height of 0 counts as unset and is left out of the order check.
+        /// </summary>
         [DataMember]
         public double StandartHoehe { get; set; }
 
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// One carat limit per stone shape. A limit of 0 cannot be told apart from an unset one.
+        /// A negative limit is rejected by Validate.
         /// </summary>
         [DataMember]
         public double MaxCaratBrillant { get; set; }
@@ -107,6 +115,79 @@
 
         [DataMember]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot: defined forms, R50 to R52 greater than 0, heights
+        /// that are not negative and in ascending order, and carat limits that are not negative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckForm(results, AussenForm, nameof(AussenForm));
+            CheckForm(results, InnenForm, nameof(InnenForm));
+
+            CheckPositive(results, R50, nameof(R50));
+            CheckPositive(results, R51, nameof(R51));
+            CheckPositive(results, R52, nameof(R52));
+
+            CheckNotNegative(results, StandartHoehe, nameof(StandartHoehe));
+            CheckNotNegative(results, MindestHoehe, nameof(MindestHoehe));
+            CheckNotNegative(results, MaxHoehe, nameof(MaxHoehe));
+
+            if (MindestHoehe > 0 && MaxHoehe > 0 && MindestHoehe > MaxHoehe)
+            {
+                results.Add(new ValidationResult(
+                    $"MindestHoehe ({MindestHoehe}) must not exceed MaxHoehe ({MaxHoehe}).",
+                    new[] { nameof(MindestHoehe), nameof(MaxHoehe) }));
+            }
+            if (StandartHoehe > 0 && MindestHoehe > 0 && StandartHoehe < MindestHoehe)
+            {
+                results.Add(new ValidationResult(
+                    $"StandartHoehe ({StandartHoehe}) must not be below MindestHoehe ({MindestHoehe}).",
+                    new[] { nameof(StandartHoehe), nameof(MindestHoehe) }));
+            }
+            if (StandartHoehe > 0 && MaxHoehe > 0 && StandartHoehe > MaxHoehe)
+            {
+                results.Add(new ValidationResult(
+                    $"StandartHoehe ({StandartHoehe}) must not exceed MaxHoehe ({MaxHoehe}).",
+                    new[] { nameof(StandartHoehe), nameof(MaxHoehe) }));
+            }
+
+            CheckNotNegative(results, MaxCaratBrillant, nameof(MaxCaratBrillant));
+            CheckNotNegative(results, MaxCaratPrinzess, nameof(MaxCaratPrinzess));
+            CheckNotNegative(results, MaxCaratBaguette, nameof(MaxCaratBaguette));
+            CheckNotNegative(results, MaxCaratBaguetteQuer, nameof(MaxCaratBaguetteQuer));
+            CheckNotNegative(results, MaxCaratHerz, nameof(MaxCaratHerz));
+
+            return results;
+        }
+
+        private static void CheckForm(List<ValidationResult> results, Profilform value, string name)
+        {
+            if (!Enum.IsDefined(typeof(Profilform), value))
+            {
+                results.Add(new ValidationResult($"{name} has the undefined value {value}.", new[] { name }));
+            }
+        }
+
+        private static void CheckPositive(List<ValidationResult> results, double value, string name)
+        {
+            // Written this way so that NaN fails as well.
+            if (!(value > 0))
+            {
+                results.Add(new ValidationResult($"{name} must be greater than 0 but is {value}.", new[] { name }));
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, double value, string name)
+        {
+            // Written this way so that NaN fails as well.
+            if (!(value >= 0))
+            {
+                results.Add(new ValidationResult($"{name} must not be negative but is {value}.", new[] { name }));
+            }
+        }
 
         /// <summary>
         /// Lists only the two forms and R50 to R52, each group on its own line. All other measures
